The mTLS certificate dialog accepts whatever is typed into it. A thumbprint copied from the certificate snap-in often carries spaces and an invisible leading mark. It is passed on exactly as entered, so the later certificate lookup fails away from the dialog. A PFX path is only checked for existence: a wrong password or a file without a private key still closes the dialog with OK. Picking the file means typing a full path by hand. The dialog should:
- offer a file picker for the PFX,
- clean up pasted thumbprints,
- confirm that the named certificate opens with a private key before it accepts the values.

The client certificate dialog takes a thumbprint, a PFX path and a PFX password. `Validate` checks three things today. Exactly one of thumbprint and path must be filled in. A password must not go with a thumbprint. A given path must exist on disk. Nothing looks inside the certificate. The `Thumbprint` property returns `_thumbprint.Text.Trim()`. The main form passes that value to `CertificatePrivateKeyAccess.LoadAndGrantLocalSystemRead`, then stores it along with the path and password.

There are three weak spots, and all sit in the dialog's own job of naming a usable client certificate.

The first is the thumbprint text. The certificate snap-in shows the thumbprint as hex pairs separated by spaces. When copied, it often starts with an invisible left-to-right mark, U+200E. `Trim()` removes surrounding whitespace, but U+200E is a format character, not whitespace. Inner spaces survive as well.

Example: pasting "‎a1 b2 c3 …" (with that mark) gives `Thumbprint` = "\u200Ea1 b2 c3 …". `Validate` returns null, since only emptiness is tested, and the broken value goes to the private-key grant and into the saved settings. With the change, the property drops every whitespace and Unicode format character and returns "a1b2c3…". I keep the letter case as typed. Thumbprint lookups do not care about case, and I do not want to change how an already valid stored value looks. After cleaning, a thumbprint must be exactly 40 hex digits, the length of a SHA-1 thumbprint. Anything else gets "A certificate thumbprint is 40 hexadecimal characters."

I also check that the thumbprint names something real. I open `LocalMachine\My` read-only with `OpenExistingOnly` and search it with `FindByThumbprint`, with `validOnly: false`. An expired or untrusted certificate is still the operator's choice. That is not what this dialog is meant to judge. If nothing matches, the dialog says the certificate is not in `LocalMachine\My`. If the match has no private key, it says so, because a client certificate without a key is useless for mTLS. If the store itself cannot be opened, the `CryptographicException` message is shown instead of crashing the dialog. Every certificate that the store collection created is disposed in a `finally`. `Find` returns separate instances, so disposing the full collection does not cover the matches.

The second weak spot is the PFX check. Today `File.Exists` is the whole test, so a wrong password is only found later. Example: path set to an existing PFX with password "wrong". Today `Validate` returns null and the dialog closes with OK. With the change, I load the file with `new X509Certificate2(path, password, X509KeyStorageFlags.EphemeralKeySet)`. The loader throws `CryptographicException`, and the dialog shows "PFX file '…' could not be opened with the given password: …" and stays open. A file that loads but has no private key, such as a plain .cer given by mistake, is refused as well.

I use `EphemeralKeySet` so that test-loading the key never writes a key file anywhere. The loaded certificate is disposed right away. An empty password still works for an unprotected PFX, because the constructor treats "" as no password.

I considered checking the PFX from the main form after the dialog closes, next to the existing thumbprint grant. I rejected that: the dialog would already be gone, and the operator would have to retype everything. `Validate` already exists for exactly this, because `Save` shows its message and keeps the dialog open. Putting the checks there keeps one path for every refusal.

I also considered removing all non-hex characters from the thumbprint. That would quietly turn a mistyped "G" into a shorter, wrong value. Removing only whitespace and format characters, then requiring 40 hex digits, catches real typos.

The third weak spot is the file picker. The PFX row becomes the text box plus a "Browse..." button. I build it with a small `WithButton` helper in the base class. The helper puts the input and the button in a two-column panel: the input takes the remaining width and the button is 100 pixels wide. Because the helper returns that panel, `AddRow` sets its dock and margin on the panel and not on the text box. The helper therefore docks the text box itself and gives it a right margin.

The button opens an `OpenFileDialog` filtered to .pfx and .p12, with an "All files" fallback. When the current path exists, the picker starts in that folder with that file selected. After a file is chosen, the path box is filled and the thumbprint box is cleared. The two fields are mutually exclusive, so choosing a file is a clear signal that the operator is switching to the PFX source.

The fields keep their names, `_thumbprint`, `_certificatePath` and `_certificatePassword`. UI tests fill these fields by name, so renaming them would break the tests. The path box is still the same `TextBox`; only its parent changes.

The rule order in `Validate` stays the same: the either-or check first, then the password-with-thumbprint check, then the source-specific checks. Existing refusals keep their wording.

Callers will notice two differences. `Thumbprint` now comes back without whitespace or format characters, which is what the grant call needs anyway. Inputs that used to pass are now refused: malformed thumbprints, thumbprints missing from the store, PFX files that will not open, and PFX files without a key.

The new code needs `System.Security.Cryptography` for the exception, `System.Security.Cryptography.X509Certificates` for the store and loader, and `System.Globalization` for the character category.

Tests should pin down the following:
- A spaced thumbprint with a leading U+200E comes back as bare hex.
- A 39-character thumbprint is refused with the length message.
- A well-formed thumbprint that is not in the store is refused.
- A PFX with the wrong password keeps the dialog open.
- A PFX with the correct password still submits.
- Browsing to a file fills the path and clears the thumbprint.

@@ -1,3 +1,6 @@
+using System.Globalization;
+using System.Security.Cryptography;
+using System.Security.Cryptography.X509Certificates;
 using ElriTec.Shared;
 
 namespace ElriTec.Gateway.Configurator;
@@ -49,6 +52,20 @@
 
     protected static TextBox Input(bool secret = false) => new() { UseSystemPasswordChar = secret };
 
+    protected static Control WithButton(TextBox input, string caption, Action onClick)
+    {
+        var panel = new TableLayoutPanel { ColumnCount = 2, RowCount = 1 };
+        panel.ColumnStyles.Add(new(SizeType.Percent, 100));
+        panel.ColumnStyles.Add(new(SizeType.Absolute, 100));
+        input.Dock = DockStyle.Fill;
+        input.Margin = new(0, 0, 8, 0);
+        var button = new Button { Text = caption, Dock = DockStyle.Fill, Margin = Padding.Empty };
+        button.Click += (_, _) => onClick();
+        panel.Controls.Add(input, 0, 0);
+        panel.Controls.Add(button, 1, 0);
+        return panel;
+    }
+
     private void Save()
     {
         var problem = Validate();
@@ -140,11 +157,11 @@
         _thumbprint.Text = thumbprint;
         _certificatePath.Text = certificatePath;
         AddRow("Thumbprint", _thumbprint);
-        AddRow("PFX path", _certificatePath);
+        AddRow("PFX path", WithButton(_certificatePath, "Browse...", BrowseCertificate));
         AddRow("PFX password", _certificatePassword);
     }
 
-    public string Thumbprint => _thumbprint.Text.Trim();
+    public string Thumbprint => NormalizeThumbprint(_thumbprint.Text);
 
     public string CertificatePath => _certificatePath.Text.Trim();
 
@@ -162,6 +179,112 @@
             return "A PFX password applies only to a PFX path.";
         }
 
-        return string.IsNullOrEmpty(CertificatePath) || File.Exists(CertificatePath) ? null : $"PFX file '{CertificatePath}' does not exist.";
-    }
-}
+        if (!string.IsNullOrEmpty(Thumbprint))
+        {
+            return IsThumbprintShape(Thumbprint)
+                ? CheckStoreCertificate(Thumbprint)
+                : "A certificate thumbprint is 40 hexadecimal characters.";
+        }
+
+        return File.Exists(CertificatePath) ? CheckPfxFile(CertificatePath, CertificatePassword) : $"PFX file '{CertificatePath}' does not exist.";
+    }
+
+    private void BrowseCertificate()
+    {
+        using var dialog = new OpenFileDialog
+        {
+            Title = "Select the gateway client certificate",
+            Filter = "Certificate files (*.pfx;*.p12)|*.pfx;*.p12|All files (*.*)|*.*",
+            CheckFileExists = true,
+        };
+        if (File.Exists(CertificatePath))
+        {
+            dialog.InitialDirectory = Path.GetDirectoryName(Path.GetFullPath(CertificatePath));
+            dialog.FileName = Path.GetFileName(CertificatePath);
+        }
+
+        if (dialog.ShowDialog(this) == DialogResult.OK)
+        {
+            _certificatePath.Text = dialog.FileName;
+            _thumbprint.Clear();
+        }
+    }
+
+    /// <summary>Drops the spaces and invisible format marks that copies from the certificate snap-in carry.</summary>
+    private static string NormalizeThumbprint(string text)
+    {
+        var kept = new char[text.Length];
+        var count = 0;
+        foreach (var character in text)
+        {
+            if (!char.IsWhiteSpace(character) && char.GetUnicodeCategory(character) != UnicodeCategory.Format)
+            {
+                kept[count++] = character;
+            }
+        }
+
+        return new string(kept, 0, count);
+    }
+
+    private static bool IsThumbprintShape(string thumbprint)
+    {
+        if (thumbprint.Length != 40)
+        {
+            return false;
+        }
+
+        foreach (var character in thumbprint)
+        {
+            if (!Uri.IsHexDigit(character))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    private static string? CheckStoreCertificate(string thumbprint)
+    {
+        try
+        {
+            using var store = new X509Store(StoreName.My, StoreLocation.LocalMachine);
+            store.Open(OpenFlags.ReadOnly | OpenFlags.OpenExistingOnly);
+            var certificates = store.Certificates;
+            try
+            {
+                var matches = certificates.Find(X509FindType.FindByThumbprint, thumbprint, validOnly: false);
+                if (matches.Count == 0)
+                {
+                    return $"No certificate with thumbprint {thumbprint} is in LocalMachine\\My.";
+                }
+
+                return matches[0].HasPrivateKey ? null : $"Certificate {thumbprint} in LocalMachine\\My has no private key.";
+            }
+            finally
+            {
+                foreach (var certificate in certificates)
+                {
+                    certificate.Dispose();
+                }
+            }
+        }
+        catch (CryptographicException exception)
+        {
+            return "LocalMachine\\My could not be opened: " + exception.Message;
+        }
+    }
+
+    private static string? CheckPfxFile(string path, string password)
+    {
+        try
+        {
+            using var certificate = new X509Certificate2(path, password, X509KeyStorageFlags.EphemeralKeySet);
+            return certificate.HasPrivateKey ? null : $"PFX file '{path}' holds no private key.";
+        }
+        catch (CryptographicException exception)
+        {
+            return $"PFX file '{path}' could not be opened with the given password: {exception.Message}";
+        }
+    }
+}
